The column panel is harder to read and change than it needs to be. Every read or write of the underlying layout repeats the same cast of `Raw` to `StackLayout`, sometimes twice in one statement. The padding setter spreads the CSS-style shorthand over four separate count branches, and it first copies the current padding into locals that every branch then overwrites. The code should be tidied so the layout is reached in one clear way and the shorthand rule reads as a single rule. Script-visible behaviour, messages and results must stay exactly as they are, including for the row panel that inherits this class.

Today the panel reaches its `StackLayout` by writing `(Raw as StackLayout)` or `(obj.Raw as StackLayout)` at each use. `AddChild` does it twice, the negative branch of `RemoveChild(int)` does it twice in one statement, the element overload does it once more, and `Qget` in `BindPadding` repeats it for each of the four sides. None of this is wrong, but the cast is noise that hides what each method actually does. It also invites mistakes: a later edit could cast to some other type in just one spot.

The heavier duplication is in `Gset` for arrays. It seeds `top`, `right`, `bottom` and `left` from the layout's current `Padding`, then runs four `if` blocks keyed on `val.List.Count` equal to 1, 2, 3 or greater than 3. An empty array has already thrown, so one of those blocks always runs and overwrites all four locals. The seeding from the current padding is therefore dead, and the four blocks are really one rule written out four times. Item 0 is always the top. Item 1 is the right side, or the top if it is missing. Item 2 is the bottom, or the top if missing. Item 3 is the left side, or the right if missing.

I will state that rule directly. I take the count once, read `top` from item 0, and derive each later side with a conditional on the count. Before settling on this I check it against every existing branch. With [5], `right` and `bottom` fall back to `top` and `left` falls back to `right`, so all four sides are 5, as the single-item branch gave. With [10, 20], `top` is 10, `right` is 20, `bottom` falls back to 10 and `left` falls back to 20, matching `top = bottom` and `right = left`. With [1, 2, 3], `top` is 1, `right` is 2, `bottom` is 3 and `left` falls back to 2, which is again the old result. With [1, 2, 3, 4, 9], the conditions only reach index 3, so the fifth item is still ignored and the sides are 1, 2, 3, 4. The final `new Thickness(left, top, right, bottom)` stays as it is, along with its comment about argument order.

Another option is to drop the type-check loop and validate while reading. That would change when the exception fires relative to the reads, and it would mix two concerns. The comment promises that an empty array or a non-integer item throws before the layout is touched. That guarantee depends on the loop and the empty check running first, so both stay unchanged, with their messages exactly as written. The messages differ between the two checks and the final `else`, but the task is not to reword them, so they stay.

For the cast in `ColPanelView` itself, I add a private `Layout` property that returns `Raw as StackLayout`. `AddChild` and both `RemoveChild` overloads then use it. I keep the exact calls each branch makes today: `Add`, `Insert`, `RemoveAt` on the layout for the negative index, `Children.RemoveAt` for a non-negative one, and `Children.Remove` for an element. The try/catch wrappers and their false results keep their present meaning, so the comments about an empty panel and about a non-child element still hold. The property is private, so it adds nothing to the class's outside surface. `RowPanelView`, which derives from this class, only sees the overrides, and those behave the same.

The nested prop classes reach the layout through `obj.Raw`, not through the panel's private member, so the property does not help them directly. In `Qget` I read `Padding` once into a `Thickness` local and truncate each side from it. The order stays top, right, bottom, left, and the `(int)` truncation stays as documented. `Thickness` already comes from the `Microsoft.Maui` import the setter uses, so no new using is needed. I leave `BindSpacing` alone, because it casts only once per method and holds no duplicated logic.

Tests should fix the shorthand table for arrays of one, two, three, four and five integers, comparing the resulting `Thickness` and what `#内边距` reads back afterwards. A plain integer should still set all four sides. An empty array, or an array holding a non-integer, must still throw and leave the previous padding in place. For children, tests should cover a negative index appending, an out-of-range insert returning false, removing from an empty panel returning false, and removing a non-child returning true. Running the same cases against a row panel confirms that the subclass is unaffected.

Taken together, the file loses the dead seeding and the repeated casts. Every input still gives the same padding, the same exceptions and the same boolean results.

@@ -23,10 +23,12 @@
             public override Expr Qget(Ctx ctx = null) {
                 List<Expr> parr = new List<Expr>();
 
-                parr.Add(new Expr(TP.Int, (int)(obj.Raw as StackLayout).Padding.Top));
-                parr.Add(new Expr(TP.Int, (int)(obj.Raw as StackLayout).Padding.Right));
-                parr.Add(new Expr(TP.Int, (int)(obj.Raw as StackLayout).Padding.Bottom));
-                parr.Add(new Expr(TP.Int, (int)(obj.Raw as StackLayout).Padding.Left));
+                Thickness pad = (obj.Raw as StackLayout).Padding;
+
+                parr.Add(new Expr(TP.Int, (int)pad.Top));
+                parr.Add(new Expr(TP.Int, (int)pad.Right));
+                parr.Add(new Expr(TP.Int, (int)pad.Bottom));
+                parr.Add(new Expr(TP.Int, (int)pad.Left));
 
                 return new Expr(TP.Arr, 0, parr);
             }
@@ -54,36 +56,13 @@
                         }
                     }
 
-                    int top = (int)lay.Padding.Top;
-                    int right = (int)lay.Padding.Right;
-                    int bottom = (int)lay.Padding.Bottom;
-                    int left = (int)lay.Padding.Left;
-
-                    if (val.List.Count == 1) {
-                        int all = val.List[0].Int();
-                        left = all;
-                        bottom = all;
-                        right = all;
-                        top = all;
-                    }
-
-                    if (val.List.Count == 2) {
-                        top = bottom = val.List[0].Int();
-                        right = left = val.List[1].Int();
-                    }
-                    
-                    if (val.List.Count == 3) {
-                        top = val.List[0].Int();
-                        right = left = val.List[1].Int();
-                        bottom = val.List[2].Int();
-                    }
-
-                    if (val.List.Count > 3) {
-                        top = val.List[0].Int();
-                        right = val.List[1].Int();
-                        bottom = val.List[2].Int();
-                        left = val.List[3].Int();
-                    }
+                    // A missing right or bottom repeats top, a missing left repeats right, and
+                    // items beyond the fourth are ignored.
+                    int count = val.List.Count;
+                    int top = val.List[0].Int();
+                    int right = count > 1 ? val.List[1].Int() : top;
+                    int bottom = count > 2 ? val.List[2].Int() : top;
+                    int left = count > 3 ? val.List[3].Int() : right;
 
                     // Thickness takes left, top, right, bottom, unlike the script's top-first
                     // order.
@@ -130,6 +109,8 @@
             Map["#间隔"] = new Expr(TP.Prop, new BindSpacing(this));
         }
 
+        private StackLayout Layout => Raw as StackLayout;
+
         /// <summary>
         /// A negative index appends at the end and any other index inserts there; an out-of-range
         /// index makes Insert throw, which is caught and reported as false.
@@ -137,9 +118,9 @@
         public override bool AddChild(View element, int idx) {
             try {
                 if (idx < 0) {
-                    (Raw as StackLayout).Add(element);
+                    Layout.Add(element);
                 } else {
-                    (Raw as StackLayout).Insert(idx, element);
+                    Layout.Insert(idx, element);
                 }
 
                 return true;
@@ -153,9 +134,9 @@
                 // A negative index removes the last child; on an empty panel that index is -1, and
                 // the resulting throw becomes false.
                 if (idx < 0) {
-                    (Raw as StackLayout).RemoveAt((Raw as StackLayout).Children.Count - 1);
+                    Layout.RemoveAt(Layout.Children.Count - 1);
                 } else {
-                    (Raw as StackLayout).Children.RemoveAt(idx);
+                    Layout.Children.RemoveAt(idx);
                 }
 
                 return true;
@@ -168,7 +149,7 @@
             // The result only says whether an exception occurred; an element that is not a child
             // is left alone and still gives true.
             try {
-                (Raw as StackLayout).Children.Remove(element);
+                Layout.Children.Remove(element);
 
                 return true;
             } catch (Exception) {
